The adder describes its result with inconsistent limits. The lower limit is in signal units, but the upper limit is a count of steps, and the bit count covers only the positive half of the span. Blocks that read the sum's range or resolution can be misled. The sum should have symmetric limits in signal units and enough bits for the full span at the finer input step.

The range calculation starts well: it takes the largest magnitude across both inputs, doubles it for headroom and sets min to the negative of that. After that it goes wrong twice. The bit count comes from max / stepsize, which is only the distance from zero to the upper limit, although the signal runs from min to max. Then max is overwritten with (max/stepsize) - 1, a number of steps, while min stays in signal units. Both go into the same Signal constructor, so the two limits no longer describe the same scale, and the stated aim of |min| = max is lost just before it matters.

With a largest magnitude of 1 and a step of 0.5, the present lines build a Signal with min -2, max 3 and 2 bits. With a step of 1/32768 the result is min -2, max 65535 and 16 bits. If maxValue returns what the constructor was given, which is probably so, a second adder fed by that sum would take 65535 as its largest magnitude and double it again. A coarse step fails the other way: magnitude 1 with step 1 gives an upper limit of 1, although two full-scale samples add up to 2.

I keep max in signal units and derive the bit count from max - min. The first example then gives -2, 2 and 3 bits, because a span of 4 holds 8 steps of 0.5. The second gives -2, 2 and 17 bits, and the coarse one gives -2, 2 and 2 bits. The doubling stays as it is, since it is what makes room for two full-scale inputs.

The old minus one suggests an alternative: an upper limit one step below the positive end, as in two's complement. I decide against that. The magnitude is taken from maxValue as well as minValue, so an input may really reach +1, and two such samples add up to 2, which would lie above a limit of 1.5. Symmetric limits contain every sum of in-range inputs and agree with the comments already there. The cost is that both end points are included, so the span has one more level than the power of two; I accept that over a sum outside its own range.

Callers will notice a different upper limit and, for these power-of-two ratios, one more bit on the result. The Signal constructor still has to be checked to confirm that it expects both limits in signal units, though passing min that way already implies it. The rounding up of the logarithm is unchanged, so a step that does not divide the span evenly still gets enough bits. A test should pin the limits and bit count for the 0.5 and 1/32768 steps, use inputs with different steps to confirm that the finer one counts, and chain two adders to see the limit merely double.

@@ -56,7 +56,8 @@
 			DataPassing datainput1 = (DataPassing)dataarr[0];
 			DataPassing datainput2 = (DataPassing)dataarr[1];
             
-			double min, max, stepsize, nbits;
+			// min, max, range and stepsize are all in signal units; only nbits is a count.
+			double min, max, range, stepsize, nbits;
             // The finer of the two step sizes is kept so neither input loses resolution in the
             // sum.
             stepsize = Math.Min(datainput1.Signal.StepSize, datainput2.Signal.StepSize);
@@ -67,16 +68,17 @@
 			max = Math.Max(
 				Math.Max(Math.Abs(datainput1.Signal.maxValue), Math.Abs(datainput2.Signal.maxValue)),
 				Math.Max(Math.Abs(datainput1.Signal.minValue), Math.Abs(datainput2.Signal.minValue)));
-			// Doubling the largest magnitude leaves room for the sum of two full-scale inputs, so
-			// |min| = max holds and the sum stays in range.
+			// Doubling the largest magnitude leaves room for the sum of two full-scale inputs.
+			// The upper limit is not lowered by a step, because an input may reach its positive
+			// full scale exactly and the sum must still stay in range.
 			max *= 2;
+			min = -max;
 
-			min = -max;
-			// Example: largest magnitude 1, doubled to 2, with step 0.5 gives log2(4) = 2, so
-			// nbits is 2.
-			nbits = Math.Ceiling(Math.Log(max / stepsize, 2.0));
-			// From here max counts steps, not signal units: with max 2 and step 0.5 it becomes 3.
-			max = (max/stepsize) - 1;
+			// The bits have to cover the whole span from min to max, not only the positive half.
+			// Example: largest magnitude 1 gives the limits -2 and 2, a span of 4.  With step 0.5
+			// that is 8 steps, and log2(8) = 3, so nbits is 3.
+			range = max - min;
+			nbits = Math.Ceiling(Math.Log(range / stepsize, 2.0));
 
         	Signal output = new Signal(min, max, nbits);
 
